The large article window always paints an article's markers over the picture unless the article itself has them hidden. A reader who wants to see the clean page in that window has to change the article's own flag, which is data belonging to the article and not to one view of it. Please let the window's code switch markers off for that view through a ShowMarkers setting on the image converter, on by default. Switching it must take effect the next time the image is requested, for paper articles too, and unchanged images should still be reused while markers are off.

The decision to paint markers rests on two facts about the article: colMarker.Count is above zero and bHideMarker is false. Nothing in that condition belongs to the view. If someone wants a clean page in the large window, the only lever here is bHideMarker, and setting it changes the article rather than the window. Anything else that honours that flag would probably change along with it, which is too much for a temporary look at the page.

The setting therefore belongs on the converter. The window code creates it with a parameterless constructor and assigns it to multiBinding.Converter, so a public property that defaults to true leaves that line compiling and behaving as it does now, while a caller who keeps the instance can flip the property. The parameter argument of Convert is the other candidate, but it arrives untyped and would need parsing, and as far as I know a binding's converter parameter cannot be changed once the binding is in use. A plain bool is easier to toggle.

Skipping the painting is the easy half. The reuse check for paper articles is where a naive version goes wrong. It returns the window's current Source when Tag is the same article, MarkerCount equals colMarker.Count and the Source is usable. None of that says whether the picture carries markers. Take a paper article with three markers, already displayed with MarkerCount at 3. If I only guard the painting and the caller switches the setting off, the check still sees 3 against 3 and hands back the marked picture, so the switch appears to do nothing.

So the converter has to remember which setting its last finished image was built with, and the reuse condition has to compare that with the current one. In the same example the remembered value is true and the setting is now false, so the condition fails and a clean image is built. Switching back on gives the opposite mismatch and the markers return. The remembered value starts as true, matching the default, so a caller who never touches the setting gets exactly the same reuse decision as today.

The second trap is MarkerCount. By the comment above the painting condition, it is recorded as part of painting, so with painting skipped it would keep whatever it held before. If a window opens with markers off, MarkerCount is 0 and the article has three markers, the check compares 0 with 3 on every request and never reuses anything. I bring MarkerCount up to date at the end when the setting is off, so the next request compares 3 with 3, finds the remembered setting equal too, and returns the existing Source.

I could instead ignore the count altogether while markers are off, since it has no bearing on a clean picture. I prefer to keep comparing it, because other code may reset MarkerCount to force a rebuild, and that should go on working in both states. The price is one unneeded rebuild when a marker is added while markers are off. The count write happens only in the off state, so an article that hides its own markers with the setting on is treated as it is now.

Both values are stored beside the Tag assignment, just before the image is returned. A request that gives up earlier therefore does not claim a state it never produced. The remembered setting lives on the converter, so it describes one window's image only as long as the instance is not shared between windows; a converter per binding, as the window code creates it, probably guarantees that. Setting the property does not refresh the binding either, so the caller still has to ask for the image again, and I say both in the comment.

A test should pin down the default first: markers painted and the same Source returned on a second request. Then, for a paper article with three markers, switching off should yield a new unmarked image, a repeat request should return that same instance with MarkerCount at 3, and switching on should paint the markers again. Throughout, bHideMarker on the article must keep its value. An article with bHideMarker true should stay unmarked whichever way the setting stands.

@@ -5,7 +5,9 @@
  * enlarged or search mode, always taking gamma and markers from the article, and setting the
  * window's dArticleViewRatio to 1 instead of recalculating it. The window's article is rechecked
  * after each stage, and MarkerCount and ArticleImage.Tag are written back for the reuse check on
- * the next call.
+ * the next call. ShowMarkers, true by default, can be set to false to leave the markers out of
+ * this window's image without changing the article; the reuse check then also requires that the
+ * current image was built with the same setting.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,21 @@
 {
 	public class ArticleViewWindowImageSource : System.Windows.Data.IMultiValueConverter
 	{
+		private bool bShowMarkers = true;
+
+		// ShowMarkers setting in force when this converter last finished an image. It describes a
+		// single window, so a converter whose setting is switched must not be shared by windows.
+		private bool bBuiltWithMarkers = true;
+
+		// Whether the article's markers are painted into the image. An article with bHideMarker
+		// set stays without markers either way. A change shows at the next conversion, so the
+		// caller has to refresh the binding after setting it.
+		public bool ShowMarkers
+		{
+			get { return bShowMarkers; }
+			set { bShowMarkers = value; }
+		}
+
 		public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			Article article = values[0] as Article;
@@ -38,9 +55,10 @@
 			}
 
 			// Reuse path for paper articles in any mode: the window's current Source is returned
-			// when Tag shows it was built for this article and MarkerCount still equals the
-			// article's marker count.
+			// when Tag shows it was built for this article, MarkerCount still equals the
+			// article's marker count and ShowMarkers has not been switched since it was built.
 			if (article.nArticleMode == ArticleMode.PaperArticle
+				&& bBuiltWithMarkers == bShowMarkers
 				&& window.ArticleImage.Tag == article && window.MarkerCount == article.colMarker.Count && window.ArticleImage.Source != null
 				&& window.ArticleImage.Source.Width != double.NaN && window.ArticleImage.Source.Height != double.NaN)
 			{
@@ -172,9 +190,9 @@
 					return null;
 				}
 
-				// Markers are painted over a white-cleared 24-bit copy unless they are hidden, and
-				// MarkerCount records their number for the reuse check.
-				if (article.colMarker.Count > 0 && article.bHideMarker == false)
+				// Markers are painted over a white-cleared 24-bit copy unless the article hides them
+				// or ShowMarkers is off, and MarkerCount records their number for the reuse check.
+				if (bShowMarkers && article.colMarker.Count > 0 && article.bHideMarker == false)
 				{
 					System.Drawing.Image bmMarked = null;
 					System.Drawing.Graphics gfx = null;
@@ -294,6 +312,14 @@
 				window.SetArticleView(true);
 				window.ArticleImage.Tag = article;
 
+				// With ShowMarkers off nothing was painted, so MarkerCount is brought up to date
+				// here; otherwise the next call could not reuse this image.
+				if (!bShowMarkers)
+				{
+					window.MarkerCount = article.colMarker.Count;
+				}
+				bBuiltWithMarkers = bShowMarkers;
+
 				return bitmapImage;
 			}
 			else
